A call agent group can lose track of an agent it created. If the group is disposed while its agent is still being created, the agent arrives afterwards and nobody releases it. If initialisation runs twice, the first agent is forgotten in the same way. A forgotten agent can stay connected for a user who has signed out or switched token.

Every agent a group creates should end up released. Initialisation that loses to disposal should fail with ObjectDisposedException, a repeated initialisation should release the agent it replaces, and a group should report no agent once disposal starts.

The group has one job: own the agent that is created from its credential and release it at the end. Both versions of InitCallAgent await the creation call, write the result straight into their field and return that field. Both versions of Dispose release whatever the field holds at that moment. That is only correct if creation has finished before Dispose runs and if creation happens once. Nothing in these lines makes either of those true.

The first gap is the await. Creating an agent goes through the calling service, so it probably takes noticeable time, and Dispose is an ordinary synchronous method that can run in the meantime. It finds the field null, so the null-conditional call does nothing, and the base class clears the token and credential. Then the creation completes, the continuation assigns the agent to the disposed group, and InitCallAgent returns it as if all were well.

Take a direct group whose creation is pending, and call the agent that eventually arrives A. Under the present lines Dispose sees null and releases nothing, then _directCallAgent becomes A. Nothing in the group will release A unless somebody happens to call Dispose a second time. Under the new lines Dispose closes the group first, so when A arrives TryKeepAgent refuses it and hands it back, A is disposed at once, and the awaiting caller gets an ObjectDisposedException.

The second gap is repetition. Suppose InitCallAgent has completed with agent A and is called again, producing B. Today the assignment overwrites A with B, and the later Dispose releases only B. With the change, storing B hands A back to InitCallAgent, which disposes it, and the group goes on owning exactly one agent. Two overlapping initialisations follow the same rule: whichever creation finishes last is kept, as now, and the other agent is released.

This matters in how the program uses the class. The call manager disposes its DirectCallAgentGroup, builds another from a Teams token and awaits InitCallAgent on it. If a second round of that begins while the first creation is pending, the first group is disposed in just the window described above. The stray agent would belong to the earlier token and could probably still receive calls, which is a confusing state to debug from the outside.

The decision whether an arriving agent is kept has to be atomic with Dispose taking the agent out. The continuation after the await may run on a different thread from the one that calls Dispose, depending on the synchronisation context, so a plain flag checked before the assignment would only narrow the window. I put a private lock and a closed flag in the base class. Either the agent is stored before Dispose takes it, or the flag is already set and the agent is refused.

I keep the SDK's own Dispose calls outside that lock. Releasing an agent may raise events or block for a while, and handlers could come back into the group. So the two helpers only move references: TryKeepAgent stores the new agent and reports the one left without an owner, and DetachAgent marks the group closed and returns what was kept. The subclasses then dispose the concrete types exactly as they already do, which also means the helpers need no assumption about the agents beyond being reference types.

An alternative is to have Dispose wait for a pending creation. Blocking a synchronous Dispose on an async operation invites a deadlock when the continuation needs the same thread, which is likely in a desktop client. Passing a cancellation token would be neater if creation could be cancelled, but the calls here take only the credential and, for the Teams app variant, the options. Letting creation finish and releasing the result immediately is the dependable choice.

For a second initialisation I considered releasing the old agent before asking for the new one. That would leave the group with nothing if the creation failed, whereas today a failed second attempt leaves the first agent in the field. Replacing only after success preserves that. The cost is that both agents exist briefly, which is already the case now. If the SDK ever returned the very instance already held, disposing it as the replaced one would kill the live agent, so the helper reports no orphan in that case.

The awaiting caller needs a clear answer when its group has gone. Returning the agent would hand out something already disposed, and returning null would move the failure to whatever line uses it next. ObjectDisposedException says what happened, and creation is a call that can already fail, so awaiting code probably has some path for errors. That still has to be checked at the call sites. I document the exception and the replacement rule on the abstract method, since both are part of its contract.

Calling InitCallAgent only after Dispose is a different matter, and I leave it where it is. The credential is null by then, so the creation call receives null and whatever it does with that happens as before. Should it nevertheless produce an agent, the closed flag refuses it as well. A group is therefore never reopened: the flag has no way back to false, which suits a class that is handed a single token in its constructor.

One small ordering difference follows from taking the agent out before releasing it. At present the field is cleared after the agent's Dispose returns, so code running during that release can still read the agent through the group. Now the field is null from the start of the release. The credential is still cleared afterwards, because base.Dispose comes after the agent has been disposed in both subclasses, so the order the existing comment on the direct variant describes still holds. Calling Dispose twice remains harmless, since the second call detaches null.

Tests should pin the ownership rule rather than the locking. With a creation that can be held open, disposing the group and then letting it complete should leave the group without an agent, the late agent disposed, and the awaited task failed with ObjectDisposedException. Two completed initialisations should leave the second agent live and the first disposed. A failed second creation should leave the first untouched. The plain path, one initialisation followed by Dispose, should behave the same for both subclasses. The SDK types are awkward to fake, so the two helpers are the practical place to start, through a small test subclass.

@@ -3,7 +3,8 @@
  * token. The base class builds a CallTokenCredential from the token in its constructor; each
  * subclass's InitCallAgent hands that credential to the given CallClient to create its own agent
  * type, keeps it, and returns it as a CommonCallAgent. Dispose releases the agent, then clears the
- * token and credential.
+ * token and credential. A group owns at most one agent: one that is replaced by a later
+ * InitCallAgent, or that arrives after Dispose, is released straight away.
  */
 using Azure.Communication.Calling.WindowsClient;
 
@@ -16,6 +17,13 @@
     public abstract class CallAgentGroup : IDisposable
     {
         #region public
+        /// <summary>
+        /// Creates the agent and keeps it. An agent kept from an earlier call is disposed once the
+        /// new one has been created; if the creation fails, the earlier one stays in place.
+        /// </summary>
+        /// <exception cref="ObjectDisposedException">
+        /// The group was disposed before the creation finished. The new agent has been released.
+        /// </exception>
         public abstract Task<CommonCallAgent> InitCallAgent(CallClient callClient);
 
         public virtual void Dispose()
@@ -29,6 +37,15 @@
         protected string AuthToken;
         protected CallTokenCredential TokenCredential;
         /// <summary>
+        /// Held while the kept agent is stored or taken out, because a creation may finish on
+        /// another thread while Dispose is running.
+        /// </summary>
+        private readonly object _agentLock = new();
+        /// <summary>
+        /// Set when Dispose takes the agent out, and never reset.
+        /// </summary>
+        private bool _isClosed;
+        /// <summary>
         /// Expression-bodied, so every read builds a new options object; it is read once, in the
         /// constructor.
         /// </summary>
@@ -41,6 +58,43 @@
         {
             AuthToken = authToken;
             TokenCredential = new CallTokenCredential(AuthToken, callTokenRefreshOptions);
+        }
+
+        /// <summary>
+        /// Stores a newly created agent, unless the group has been disposed in the meantime.
+        /// orphanedAgent is the agent left without an owner, which the caller has to dispose: the
+        /// replaced one, or createdAgent itself when false is returned. It is null if there is none.
+        /// </summary>
+        protected bool TryKeepAgent<TAgent>(ref TAgent keptAgent, TAgent createdAgent, out TAgent orphanedAgent)
+            where TAgent : class
+        {
+            lock (_agentLock)
+            {
+                if (_isClosed)
+                {
+                    orphanedAgent = createdAgent;
+                    return false;
+                }
+
+                orphanedAgent = ReferenceEquals(keptAgent, createdAgent) ? null : keptAgent;
+                keptAgent = createdAgent;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Closes the group to agents that are still being created and takes out the kept one, which
+        /// the caller has to dispose. Returns null if no agent is kept.
+        /// </summary>
+        protected TAgent DetachAgent<TAgent>(ref TAgent keptAgent) where TAgent : class
+        {
+            lock (_agentLock)
+            {
+                _isClosed = true;
+                TAgent detachedAgent = keptAgent;
+                keptAgent = null;
+                return detachedAgent;
+            }
         }
         #endregion
     }
@@ -61,8 +115,14 @@
         public override async Task<CommonCallAgent> InitCallAgent(CallClient callClient)
         {
             _callClient = callClient;
-            _directCallAgent = await callClient.CreateTeamsCallAgentAsync(TokenCredential);
-            return _directCallAgent;
+            TeamsCallAgent createdAgent = await callClient.CreateTeamsCallAgentAsync(TokenCredential);
+            bool isKept = TryKeepAgent(ref _directCallAgent, createdAgent, out TeamsCallAgent orphanedAgent);
+            orphanedAgent?.Dispose();
+            if (!isKept)
+            {
+                throw new ObjectDisposedException(nameof(DirectCallAgentGroup));
+            }
+            return createdAgent;
         }
 
         /// <summary>
@@ -70,8 +130,7 @@
         /// </summary>
         public override void Dispose()
         {
-            _directCallAgent?.Dispose();
-            _directCallAgent = null;
+            DetachAgent(ref _directCallAgent)?.Dispose();
             base.Dispose();
             _callClient = null;
         }
@@ -107,14 +166,19 @@
             // A fresh default CallAgentOptions is passed on each call.
             CallAgentOptions callAgentOptions = new CallAgentOptions();
             _callClient = callClient;
-            _teamsAppCallAgent = await callClient.CreateCallAgentAsync(TokenCredential, callAgentOptions);
-            return _teamsAppCallAgent;
+            CallAgent createdAgent = await callClient.CreateCallAgentAsync(TokenCredential, callAgentOptions);
+            bool isKept = TryKeepAgent(ref _teamsAppCallAgent, createdAgent, out CallAgent orphanedAgent);
+            orphanedAgent?.Dispose();
+            if (!isKept)
+            {
+                throw new ObjectDisposedException(nameof(TeamsAppCallAgentGroup));
+            }
+            return createdAgent;
         }
 
         public override void Dispose()
         {
-            _teamsAppCallAgent?.Dispose();
-            _teamsAppCallAgent = null;
+            DetachAgent(ref _teamsAppCallAgent)?.Dispose();
             base.Dispose();
             _callClient = null;
         }
